The check for whether a slot already guards the database being added can answer wrongly. It compares names as text, so a relative name added again after the current directory has changed counts as the same file, and the new database is left without a guard. It also looks at the slot while another thread may be releasing it. Adding a database should leave exactly that file guarded. Another spelling of a path already guarded should keep the existing guard, and removal then returns the name given first. Case-only differences must still count as the same file.

AddDatabaseLock has one decision to make before it touches anything: does this slot already guard the file I am being asked to guard? If yes, it returns early and nothing changes. A wrong yes is the dangerous answer, because the caller goes on believing its database is protected while the guard belongs to some other file, or to none. I see three ways to get that wrong yes in the present lines, and all of them sit in the single condition at the top of the method.

The first is that the comparison works on the name as passed, not on the file it refers to. Say the current directory is C:\a and the x-ray database is added as xray.db. The slot now holds the string xray.db. The directory then becomes C:\b, which has its own xray.db, and that one is added by the same short name. Today the strings are equal, the method returns, and C:\b\xray.db has no guard. If I resolve the name when it is added, the slot remembers C:\a\xray.db, the second call brings C:\b\xray.db, the two differ, and the guard is replaced as the header comment promises.

The second is the kind of comparison. InvariantCultureIgnoreCase is linguistic: it treats a precomposed é and an e followed by a combining accent as equal, although a file system such as NTFS keeps those as two separate files. With café.db stored in one form and added in the other, the present condition is true and the second file is skipped. OrdinalIgnoreCase compares code units after folding case, so the two forms differ, while C:\A.db and c:\a.db still match. That pair is the example the existing comment gives, so it has to keep working.

The third is timing. The condition reads currentLock before lock (_lockObj) is entered, and currentLock is a ref to the field itself, so each mention is a fresh read. RemoveExistingXrayDatabaseLocks disposes the guard and only afterwards sets the field to null. An add that arrives between those two steps sees a matching name and returns, and a moment later the slot is empty. If the field is cleared between the null test and the read of Item1, the add fails with a NullReferenceException instead. Moving the test inside the lock closes both windows, since the comment in Dispose confirms that removal takes the same lock object.

For the stored state I need three things per slot: the name the caller gave, the resolved path, and the guard. A three-part tuple would do it, but Item1 and Item2 as two strings side by side invite mixing them up. A small private nested class with named members reads better and gives the comparison one home. It stays inside DatabaseLocking, so nothing outside is affected, and XRayDbContextFactory goes on creating the object with the parameterless constructor.

I did consider storing only the full path and dropping the original name. That would be shorter, but the removal method hands the stored name back, and a caller that added a relative name would suddenly receive an absolute one. That is a different result nobody needs for this fix, so I keep the name as given for that purpose and use the resolved path only for comparing and for creating the guard. Giving the guard the full path matters as well: if it consults its path again when it is disposed, which I would still have to check, a relative one could by then point elsewhere.

One result does shift. With C:\app as the current directory, adding data\xray.db and then C:\app\data\xray.db today disposes the first guard, creates a second for the same file and leaves the longer name in the slot. With resolved paths the second call is a no-op, so there is no moment in which the file is unguarded, and removal returns data\xray.db. Keeping the first name matches what already happens for names that differ only in case.

Resolving is textual, so the same file reached through a link or a mapped drive is still seen as a different path. That falls through to replacement, which is safe, because the old guard is disposed before the new one is created. I leave that order exactly as it is. Path.GetFullPath can throw on a malformed name, but the header says names that do not exist leave the slot alone, so the public methods probably filter those out before this point; that is worth confirming.

There is a small cost in taking the lock first. Re-adding a database that is already guarded now waits if a removal is under way, including its garbage collection. I think that is right: the add then finds an empty slot and creates a fresh guard, which is what its caller wants.

Tests should pin down the directory switch with two files of the same short name, the relative and absolute spelling of one file with the first name returned on removal, and a case-only difference staying a no-op. The two accent forms deserve a case on a file system that keeps them apart. The race is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one file-access guard each for the mineral reference database and the x-ray
  * database, paired with the filename it guards. Adding a file that exists replaces that slot's
- * previous guard, unless the filename is the same ignoring case. A filename that does not exist
+ * previous guard, unless the filename resolves to the same full path ignoring case, in which case
+ * the guard and the name given first are kept. A filename that does not exist
  * leaves the current guard in place. Removing the x-ray guard returns its filename and forces a
  * garbage collection, so finalizers release leftover file handles. Dispose releases both guards.
  */
@@ -15,38 +16,41 @@
     {
         private readonly object _lockObj;
 
-        private Tuple<string, EnsureFileHasReadWriteAccess> _mineralReferenceLock;
-        private Tuple<string, EnsureFileHasReadWriteAccess> _xrayDatabaseLock;
+        private HeldDatabase _mineralReferenceLock;
+        private HeldDatabase _xrayDatabaseLock;
 
         public DatabaseLocking()
         {
             _lockObj = new object();
         }
 
-        private void AddDatabaseLock(string dbFilename, ref Tuple<string, EnsureFileHasReadWriteAccess> currentLock)
+        private void AddDatabaseLock(string dbFilename, ref HeldDatabase currentLock)
         {
-            // Re-adding the same database is a no-op; "C:\A.db" and "c:\a.db" match under the
-            // case-insensitive comparison.
-            if (currentLock != null && currentLock.Item1.Equals(dbFilename, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return;
-            }
+            // Resolved once, so the comparison and the guard both mean the file that the name
+            // refers to now, whatever the current directory becomes later.
+            var fullPath = Path.GetFullPath(dbFilename);
 
             lock (_lockObj)
             {
+                // Re-adding the same database is a no-op. The slot is read under the lock, so a
+                // guard that another thread is releasing is not mistaken for one still held.
+                if (currentLock != null && currentLock.IsFor(fullPath))
+                {
+                    return;
+                }
+
                 // The old guard is disposed before the new one is created, so a slot never holds
                 // two guards at once.
                 if (currentLock != null)
                 {
                     // safely dispose the lock - this requires that GRAINS is never called again. So it's not useful to call unless you are exiting or reopening
-                    currentLock.Item2.Dispose();
+                    currentLock.Guard.Dispose();
                     currentLock = null;
                 }
 
                 // The slot is passed by ref, so this assignment updates the caller's field
                 // (_mineralReferenceLock or _xrayDatabaseLock).
-                currentLock = new Tuple<string, EnsureFileHasReadWriteAccess>(dbFilename,
-                    new EnsureFileHasReadWriteAccess(dbFilename));
+                currentLock = new HeldDatabase(dbFilename, fullPath);
             }
         }
 
@@ -85,8 +89,8 @@
                     return null;
                 }
 
-                var filename = _xrayDatabaseLock.Item1;
-                _xrayDatabaseLock.Item2.Dispose();
+                var filename = _xrayDatabaseLock.Filename;
+                _xrayDatabaseLock.Guard.Dispose();
                 _xrayDatabaseLock = null;
 
                 GC.Collect(); // force collection of resources still in use, such as disposing of bitmap files
@@ -100,12 +104,39 @@
         {
             lock (_lockObj)
             {
-                _mineralReferenceLock?.Item2.Dispose();
+                _mineralReferenceLock?.Guard.Dispose();
                 _mineralReferenceLock = null;
                 // This call takes _lockObj again on the same thread; C# lock is re-entrant, so it
                 // does not deadlock.
                 RemoveExistingXrayDatabaseLocks();
             }
         }
+
+        /// <summary>
+        /// An occupied slot: the guard, the filename as the caller gave it, and the full path it
+        /// resolved to when it was added.
+        /// </summary>
+        private sealed class HeldDatabase
+        {
+            private readonly string _fullPath;
+
+            public HeldDatabase(string filename, string fullPath)
+            {
+                Filename = filename;
+                _fullPath = fullPath;
+                Guard = new EnsureFileHasReadWriteAccess(fullPath);
+            }
+
+            public string Filename { get; }
+
+            public EnsureFileHasReadWriteAccess Guard { get; }
+
+            // "C:\A.db" and "c:\a.db" match. The comparison is ordinal because a linguistic one
+            // also equates names that the file system keeps apart.
+            public bool IsFor(string fullPath)
+            {
+                return _fullPath.Equals(fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
